The render pipeline in this effect is hard to read and easy to break. The two mesh passes repeat the same nine-line begin/clear/draw/end sequence. Every post-processing call repeats the same effect, parameter name, viewport, quad buffer and render target. The final composite pairs an Alpha assignment with a draw by hand three times. Load builds five identical render-target textures, and render state is set redundantly at the start of Render. I want each stage written once so the pass chain reads as a pipeline, with exactly the same frames produced as today.

Render is long mostly because it repeats itself. It runs two off-screen mesh passes, a chain of six full-screen passes, and a composite to the back buffer. Each of those is spelled out with every argument each time. A reader has to compare near-identical blocks line by line to see what actually differs between them. Anyone adding a pass has to copy a block and remember which arguments to change.

The two mesh passes differ in only two things, the destination texture and the technique name. Each one calls renderTarget.BeginScene on the first surface level of the target with viewPort, clears colour and depth to transparent black, sets effect.Technique, wraps DrawMesh(ranks) in Begin/BeginPass/EndPass/End, and ends the scene with Filter.None. The second pass also sets the "Texture" parameter to ranksTex, in the middle of the block after the technique. I fold the shared sequence into one private method that takes the target texture and the technique. The call sites then read as "depth into depthTex" and "textured into tempTex".

The one question there is the ranksTex assignment. Today it happens after BeginScene, Clear and the technique assignment, and before effect.Begin. I move it to just before the second helper call. BeginScene, Clear and setting the technique do not read or touch effect parameters. BeginPass is where the parameter values are taken up for the pass, and the assignment still comes before Begin. It also still comes after the first, depth-only pass, so that pass sees whatever "Texture" held before, exactly as now.

The ZEnable true call between the two passes stays where it is. The first pass runs the BasicShaderRanksZ technique, and I cannot rule out that the technique changes depth state. Dropping that call would be a guess rather than a simplification.

The post-processing chain has the most mechanical duplication. Every ProcessTexture call passes effect, "Texture", viewPort, quadBuffer and renderTarget. Only the technique, source and destination vary. Both ProcessTexture2 calls also pass the same "Texture", "TempTexture" and "BasicShaderMultiply2D". I add two thin wrappers. One takes a technique, a source and a destination. The other takes the two textures to multiply and the destination, since that technique is the only two-input pass in this effect. ProcessTexture and ProcessTexture2 are probably inherited from DemoEffect, so the wrappers only forward to them and behave the same.

For example, the overlay step becomes Multiply2D(colorOverlayTex, screenTex, screenTex). That forwards to ProcessTexture2(effect, "Texture", "TempTexture", "BasicShaderMultiply2D", colorOverlayTex, screenTex, screenTex, viewPort, quadBuffer, renderTarget), which is the same call made now. PostProcess("BasicShaderBlurH", ...) likewise forwards with ssaoTex as both source and destination, as before.

I considered a table of pass descriptions walked in a loop, since the chain is just a sequence. The passes do not all have the same shape, though, because two of them take a second input. A loop would need a nullable second texture or a per-entry kind, which is more machinery than six lines warrant. Two small wrappers keep the chain readable in source order, and the comment above it can describe it.

That comment needs mending anyway. It says each call reads its first texture and writes its second. That was already loose for ProcessTexture2, which reads two textures and writes a third, and it is wrong for the wrapper calls. I reword it: each pass reads its sources and writes its last argument. I also note that the two blurs work in place on ssaoTex.

The composite has the same pattern. The debug branch calls DrawTextureToScreen(effect, "TwoDee", texture, buffer, true) four times, varying only the texture and the quad. The normal branch does effect.SetValue("Alpha", a) followed by a full-screen draw of screenBuffer three times. I add one helper that draws a texture through "TwoDee" onto a given buffer. A second helper sets Alpha and then draws onto screenBuffer.

With that, setting Alpha and drawing cannot drift apart. The comment there currently says Alpha is set just before each draw, and I reword it to say each draw sets its own Alpha first. The draw order of overlay at 0.04, volumetric light at 0.5 and scene at 1.0 stays. The "TwoDee" technique and the true flag are the same as now.

In Load, five lines construct render-target textures with identical arguments: textureWidth, textureHeight, one level, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default. The RenderToSurface uses the same format. The comment there already states that every off-screen target shares one size and format. Today that promise is kept only by copy and paste. I add a const Format field for the half-float format and a helper that creates one target texture. The format then lives in one place, and the RenderToSurface uses the same const.

The four debug quad buffers compute height / 2 twelve times between them. I compute it once into a local and leave the comment in place. On a 1280x720 screen the local is 360, so the quads are built at (0,0), (360,0), (0,360) and (360,360), each 360 on a side. That is exactly what the four height / 2 expressions give now.

At the top of Render, AlphaBlendEnable is set to false twice with only ZEnable and ZWriteEnable in between. The second call does nothing, so I drop it. I leave the pair of "Grow" assignments alone. The first one is overwritten, but cleaning that up is a separate question about what Grow should be, not duplication.

Nothing public changes. Callers still construct TentacleStarEffect with a Device and call Render(demoTime, effectTime, elapsedTime) after Load. The Flicker and DrawMesh signatures, the DrawDebug field and the slider properties are untouched. The new helpers are private and the const is private.

The scene tests that render at fixed times should produce the same images, because the same device and effect calls are issued in the same order. The only exceptions are the removed redundant render-state call and the ranksTex parameter moving a few statements earlier within the same pass setup. A useful check is to render one frame at 10 * Takt before and after, with DrawDebug both off and on, and compare the back buffer.

@@ -17,6 +17,9 @@
 		private Mesh ranks;
 		private Effect effect;
 
+		// Format shared by every off-screen target and by the RenderToSurface.
+		private const Format TargetFormat = Format.A16B16G16R16F;
+
 		private Texture depthTex;
 		private Texture ssaoTex;
 		private Texture tempTex;
@@ -107,15 +110,15 @@
 			ranksTex = Texture.FromFile(device, "Content/Textures/golemtexture.png");
 			colorOverlayTex = Texture.FromFile(device, "Content/Textures/coloroverlay.png");
 
-			// Every off-screen target shares one size and the half-float A16B16G16R16F format, and
-			// the RenderToSurface uses the device's depth format for its own depth buffer.
-			renderTarget = new RenderToSurface(device, textureWidth, textureHeight, Format.A16B16G16R16F, device.DepthStencilSurface.Description.Format);
-
-			depthTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-			ssaoTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-			tempTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-			screenTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
-			volLightTex = new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
+			// Every off-screen target shares one size and the half-float TargetFormat, and the
+			// RenderToSurface uses the device's depth format for its own depth buffer.
+			renderTarget = new RenderToSurface(device, textureWidth, textureHeight, TargetFormat, device.DepthStencilSurface.Description.Format);
+
+			depthTex = CreateTargetTexture();
+			ssaoTex = CreateTargetTexture();
+			tempTex = CreateTargetTexture();
+			screenTex = CreateTargetTexture();
+			volLightTex = CreateTargetTexture();
 			viewPort = new Viewport(0, 0, textureWidth, textureHeight);
 			
 			// quadBuffer matches the off-screen texture size and is used by every post-processing
@@ -123,10 +126,11 @@
 			BuildQuadBuffer(out this.quadBuffer, 0, 0, textureWidth, textureHeight);
 			// Each debug quad is height/2 on a side, and together they tile a square 2x2 grid at
 			// the top left; on a 1280x720 screen each quad is 360x360 and the grid covers 720x720.
-			BuildQuadBuffer(out this.quadBuffer1, 0, 0, height / 2, height / 2);
-			BuildQuadBuffer(out this.quadBuffer2, height / 2, 0, height / 2, height / 2);
-			BuildQuadBuffer(out this.quadBuffer3, 0, height / 2, height / 2, height / 2);
-			BuildQuadBuffer(out this.quadBuffer4, height / 2, height / 2, height/2, height/2);
+			int quadSize = height / 2;
+			BuildQuadBuffer(out this.quadBuffer1, 0, 0, quadSize, quadSize);
+			BuildQuadBuffer(out this.quadBuffer2, quadSize, 0, quadSize, quadSize);
+			BuildQuadBuffer(out this.quadBuffer3, 0, quadSize, quadSize, quadSize);
+			BuildQuadBuffer(out this.quadBuffer4, quadSize, quadSize, quadSize, quadSize);
 			BuildQuadBuffer(out this.screenBuffer, 0, 0, width, height);
 		}
 
@@ -145,7 +149,6 @@
 			device.SetRenderState(RenderState.AlphaBlendEnable, false);			
 			device.SetRenderState(RenderState.ZEnable, true);
             device.SetRenderState(RenderState.ZWriteEnable, true);
-			device.SetRenderState(RenderState.AlphaBlendEnable, false);
 
 			// demoTime arrives in seconds, so the shader's Time advances at one tenth of real
 			// time.
@@ -174,68 +177,95 @@
 			
 			// The first pass draws the mesh with the Z technique into depthTex, which the SSAO
 			// pass reads; the second pass draws it textured into tempTex.
-			renderTarget.BeginScene(depthTex.GetSurfaceLevel(0), viewPort);
+			RenderMeshToTexture(depthTex, "BasicShaderRanksZ");
+
+			device.SetRenderState(RenderState.ZEnable, true);
+			effect.SetTexture("Texture", ranksTex);
+			RenderMeshToTexture(tempTex, "BasicShaderRanks");
+			// Depth testing is off for the full-screen 2D passes that follow.
+			device.SetRenderState(RenderState.ZEnable, false);
+
+			// Each pass reads its source textures and writes its last argument, so the order forms
+			// a chain: SSAO from depth, two blurs in place on ssaoTex, then the blurred SSAO
+			// multiplied with tempTex into screenTex.
+			PostProcess("BasicShaderSSAO", depthTex, ssaoTex);
+			PostProcess("BasicShaderBlurH", ssaoTex, ssaoTex);
+			PostProcess("BasicShaderBlurV", ssaoTex, ssaoTex);
+			Multiply2D(ssaoTex, tempTex, screenTex);
+			// The overlay is multiplied into screenTex, which then feeds the volumetric light pass
+			// that uses the SunPosition, Density, Weight, Decay and Exposure values set above.
+			Multiply2D(colorOverlayTex, screenTex, screenTex);
+
+			PostProcess("VolymetricLight", screenTex, volLightTex);
+
+			device.BeginScene();
 			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, new Color4(0.0f, 0.0f, 0.0f, 0.0f), 1.0f, 0);
-			effect.Technique = "BasicShaderRanksZ";
+			
+			if (DrawDebug)
+			{
+				DrawToQuad(depthTex, this.quadBuffer1);
+				DrawToQuad(ssaoTex, this.quadBuffer2);
+				DrawToQuad(tempTex, this.quadBuffer3);
+				DrawToQuad(screenTex, this.quadBuffer4);
+			}
+			else
+			{
+				// Draw order matters: overlay at Alpha 0.04, then volumetric light at 0.5, then
+				// the scene at 1.0; each draw sets its own Alpha first.
+				DrawFullScreen(colorOverlayTex, 0.04f);
+				DrawFullScreen(volLightTex, 0.5f);
+				DrawFullScreen(screenTex, 1.0f);
+			}
+
+			device.EndScene();
+			device.Present();
+		}		
+
+		// Creates one off-screen render target with the shared size and TargetFormat.
+		private Texture CreateTargetTexture()
+		{
+			return new Texture(device, textureWidth, textureHeight, 1, Usage.RenderTarget, TargetFormat, Pool.Default);
+		}
+
+		// Draws the mesh with the given technique into the first level of target, after clearing
+		// colour and depth to transparent black.
+		private void RenderMeshToTexture(Texture target, string technique)
+		{
+			renderTarget.BeginScene(target.GetSurfaceLevel(0), viewPort);
+			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, new Color4(0.0f, 0.0f, 0.0f, 0.0f), 1.0f, 0);
+			effect.Technique = technique;
 			effect.Begin();
 			effect.BeginPass(0);
 			DrawMesh(ranks);
 			effect.EndPass();
 			effect.End();
 			renderTarget.EndScene(Filter.None);
-
-			device.SetRenderState(RenderState.ZEnable, true);
-			renderTarget.BeginScene(tempTex.GetSurfaceLevel(0), viewPort);
-			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, new Color4(0.0f, 0.0f, 0.0f, 0.0f), 1.0f, 0);
-			effect.Technique = "BasicShaderRanks";
-			effect.SetTexture("Texture", ranksTex);
-			effect.Begin();
-			effect.BeginPass(0);
-			DrawMesh(ranks);
-			effect.EndPass();
-			effect.End();
-			renderTarget.EndScene(Filter.None);
-			// Depth testing is off for the full-screen 2D passes that follow.
-			device.SetRenderState(RenderState.ZEnable, false);
-
-			// Each call reads its first texture and writes its second, so the order forms a chain:
-			// SSAO from depth, two blurs, then the result multiplied with tempTex into screenTex.
-			ProcessTexture(effect, "Texture", "BasicShaderSSAO", depthTex, ssaoTex, viewPort, quadBuffer, renderTarget);
-			ProcessTexture(effect, "Texture", "BasicShaderBlurH", ssaoTex, ssaoTex, viewPort, quadBuffer, renderTarget);
-			ProcessTexture(effect, "Texture", "BasicShaderBlurV", ssaoTex, ssaoTex, viewPort, quadBuffer, renderTarget);
-			ProcessTexture2(effect, "Texture", "TempTexture", "BasicShaderMultiply2D", ssaoTex, tempTex, screenTex, viewPort, quadBuffer, renderTarget);
-			// The overlay is multiplied into screenTex, which then feeds the volumetric light pass
-			// that uses the SunPosition, Density, Weight, Decay and Exposure values set above.
-			ProcessTexture2(effect, "Texture", "TempTexture", "BasicShaderMultiply2D", colorOverlayTex, screenTex, screenTex, viewPort, quadBuffer, renderTarget);
-
-			ProcessTexture(effect, "Texture", "VolymetricLight", screenTex, volLightTex, viewPort, quadBuffer, renderTarget);
-
-			device.BeginScene();
-			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, new Color4(0.0f, 0.0f, 0.0f, 0.0f), 1.0f, 0);
-			
-			if (DrawDebug)
-			{
-				DrawTextureToScreen(effect, "TwoDee", depthTex, this.quadBuffer1, true);
-				DrawTextureToScreen(effect, "TwoDee", ssaoTex, this.quadBuffer2, true);
-				DrawTextureToScreen(effect, "TwoDee", tempTex, this.quadBuffer3, true);
-				DrawTextureToScreen(effect, "TwoDee", screenTex, this.quadBuffer4, true);	
-			}
-			else
-			{
-				// Draw order matters: overlay at Alpha 0.04, then volumetric light at 0.5, then
-				// the scene at 1.0, with Alpha set just before each draw.
-				effect.SetValue("Alpha", 0.04f);
-				DrawTextureToScreen(effect, "TwoDee", colorOverlayTex, this.screenBuffer, true);
-				effect.SetValue("Alpha", 0.5f);
-				DrawTextureToScreen(effect, "TwoDee", volLightTex, this.screenBuffer, true);
-
-				effect.SetValue("Alpha", 1.0f);
-				DrawTextureToScreen(effect, "TwoDee", screenTex, this.screenBuffer, true);
-			}
-
-			device.EndScene();
-			device.Present();
-		}		
+		}
+
+		// Runs a single-input full-screen pass from source into destination.
+		private void PostProcess(string technique, Texture source, Texture destination)
+		{
+			ProcessTexture(effect, "Texture", technique, source, destination, viewPort, quadBuffer, renderTarget);
+		}
+
+		// Multiplies source with other and writes the product into destination.
+		private void Multiply2D(Texture source, Texture other, Texture destination)
+		{
+			ProcessTexture2(effect, "Texture", "TempTexture", "BasicShaderMultiply2D", source, other, destination, viewPort, quadBuffer, renderTarget);
+		}
+
+		// Draws texture onto the given quad with the TwoDee technique.
+		private void DrawToQuad(Texture texture, VertexBuffer buffer)
+		{
+			DrawTextureToScreen(effect, "TwoDee", texture, buffer, true);
+		}
+
+		// Sets Alpha and then draws texture over the whole screen.
+		private void DrawFullScreen(Texture texture, float alpha)
+		{
+			effect.SetValue("Alpha", alpha);
+			DrawToQuad(texture, this.screenBuffer);
+		}
 
 		// Draw a mesh with its materials
 		public void DrawMesh(Mesh mesh)
